Tournament rivals appear only when the leaderboard page around the player has exactly six entries and every rival's data request succeeds. In a young or quiet tournament with fewer players, nobody real is loaded at all, and a single failed request discards the rivals that did arrive. Please support smaller tournaments: load whichever other players the page contains, up to five, and hand them over once each request has either succeeded or failed. If every request fails, leave the current rivals untouched. Full pages where all requests succeed should behave as they do now.

The leaderboard request asks for six results, meaning the player plus five rivals, and the success callback then insists on getting exactly that many. The check is `result.Leaderboard.Count == 6`, so a page of four entries falls straight through and no rival data is ever asked for. The second fixed number sits at the other end: the list goes to `SetEnemyTournamentUser` only when `replies == 5`. Both numbers assume a well-filled tournament and a clean network.

The two have to move together. Relaxing only the page check would send three requests for a four-entry page and then wait for a fifth reply that never comes. So the number of answers to wait for has to come from the page. I count the entries whose `PlayFabId` differs from `CloudSaver.PlayFabId`, which is the same test the loop uses to skip the player's own entry, and cap the result at five. The cap becomes a named constant, and the requested page size is derived from it as one more, which is still six.

The failure path needs the same treatment. Today the error callback for a rival only logs, so with five requests and one failure, `replies` stops at four and the four rivals already converted are never used. That weakness would hurt just as much on a small page, where each rival matters more. I let a failed request count as an answer, keep the log message as it is, and run the same completion check from both callbacks. That check lives in one local action, because two copies of the condition could drift apart.

Take a page of four entries including the player. At present 4 is not 6, so nothing happens. With the new lines the rival count is the smaller of 5 and 3, so 3; three requests go out and the list is handed over at the third answer. Now take a full page of six where one rival's request fails. At present the counter ends at 4 and the handover never runs. With the new lines it reaches 5 with one failure, and the list goes over with whatever the four successful replies contributed.

Total failure is the case I want to treat differently. If all requests fail, the list is empty, and handing it over would probably wipe rivals that an earlier request loaded. So I keep a separate failure counter and skip the handover when it equals the rival count. Successful replies that carry no saved data are not failures: they still lead to a handover, even of an empty list, as five such replies do now. The cost of accepting partial results is that a shorter list can replace a fuller earlier one, which I accept because the newer list comes from the newer leaderboard page.

A page with only the player gives a count of zero, sends nothing and hands nothing over, which is what such a page does today. If six entries came back without the player among them, the cap keeps the handover at the fifth answer, as at present. I could wait for all six there, but that would allow a list longer than five for no gain in a case that should hardly occur.

A list shorter than five is already possible, since a rival without saved data counts as a reply but need not add an entry. The consumer therefore probably copes with it; `GetCurrentTournamentEnemy` seems to fill the list up to five, and that still has to be checked with a one-rival list. The loading scene adds this component with a plain `AddComponent` call, and nothing about that changes, because the new constant is private and there is no new setting to fill in.

Tests should pin down a four-entry page handing over after three answers, a full page with one failure handing over after the fifth, the same result when the failure arrives last, no handover when everything fails, and no requests for a page holding only the player. A full page with five successes should hand over exactly once. Several comments state the old fixed counts, so I reword those to match.

@@ -3,9 +3,9 @@
  * asks for server time every 10 seconds, and ServerDateTime adds the real time passed since the
  * last reply. The first successful reply hands that clock to PlayerDataManager, starts the timer,
  * tournament and arena checks, and loads tournament rivals now and whenever player data changes.
- * Rivals come from the six leaderboard entries around the player; each other player's stored
- * account is fetched and turned into tournament progress, and the list is handed over after five
- * replies.
+ * Rivals come from up to six leaderboard entries around the player; each other player's stored
+ * account is fetched and turned into tournament progress, and the list is handed over once every
+ * rival, at most five, has answered or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     public Text LogText;
 
     private const string TournamentDataKey = "accountModel";
+
+    /// <summary>
+    /// The most rivals waited for around the player.
+    /// </summary>
+    private const int MaxRivalsCount = 5;
 
     /// <summary>
     /// Server time at the last reply, read together with lastSavedTime by ServerDateTime.
@@ -208,26 +213,39 @@
 
     void PlayerDataManagerOnOnChangeData()
     {
-        // Six results are the player plus five rivals around them.
+        // The results are the player plus the rivals around them.
         GetLeaderboardAroundPlayerRequest request = new GetLeaderboardAroundPlayerRequest
         {
-            MaxResultsCount = 6,
+            MaxResultsCount = MaxRivalsCount + 1,
             StatisticName = PlayerDataManager.GetProfileTournament().TournamentSettingsModel.LeaderBoardName
         };
         PlayFabClientAPI.GetLeaderboardAroundPlayer(request,
             (GetLeaderboardAroundPlayerResult result) =>
             {
-                // Smaller pages load no rivals at all.
-                if (result.Leaderboard.Count == 6)
+                // A tournament with few players gives a smaller page, so the number of answers to
+                // wait for comes from the page itself.
+                int rivalsCount = Mathf.Min(MaxRivalsCount,
+                    result.Leaderboard.FindAll(entry => !entry.PlayFabId.Equals(CloudSaver.PlayFabId)).Count);
+                // A page with only the player loads nothing.
+                if (rivalsCount > 0)
                 {
                     // Each request fills a list of its own, so the replies of an earlier request
                     // never mix into it.
                     List<TournamentProgress> listEnemy = new List<TournamentProgress>();
                     int replies = 0;
+                    int failures = 0;
+                    // Replies come in any order, so each one checks whether it was the last. When
+                    // every request failed, the rivals set before are kept.
+                    Action handOverWhenComplete = () =>
+                    {
+                        if (replies == rivalsCount && failures < rivalsCount)
+                        {
+                            PlayerDataManager.SetEnemyTournamentUser(listEnemy);
+                        }
+                    };
                     foreach (var variableStat in result.Leaderboard)
                     {
-                        // Skipping the player's own entry leaves five requests when the player is
-                        // among the six, which matches the count checked below.
+                        // The player's own entry is skipped here and left out of rivalsCount.
                         if (!variableStat.PlayFabId.Equals(CloudSaver.PlayFabId))
                         {
                             GetUserDataRequest requestUserData = new GetUserDataRequest
@@ -244,7 +262,7 @@
                                 (GetUserDataResult resultEntry) =>
                                 {
                                     // Counted before the checks, so rivals that are skipped still
-                                    // count toward the five.
+                                    // count toward rivalsCount.
                                     replies++;
                                     // Rivals with no saved data, or data that decompresses to
                                     // empty, are skipped; GetCurrentTournamentEnemy makes the
@@ -285,16 +303,17 @@
                                             listEnemy.Add(progress);
                                         }
                                     }
-                                    // Replies come in any order, and the list is handed over
-                                    // once all five have answered.
-                                    if (replies == 5)
-                                    {
-                                        // Replies that end in the error callback are not counted,
-                                        // so the list is handed over only once five succeed.
-                                        PlayerDataManager.SetEnemyTournamentUser(listEnemy);
-                                    }
+                                    handOverWhenComplete();
                                 },
-                                error => Debug.LogError(string.Format("[PlayFabLogin] Taking a rival's data failed with error {0}", error.ErrorMessage)));
+                                error =>
+                                {
+                                    Debug.LogError(string.Format("[PlayFabLogin] Taking a rival's data failed with error {0}", error.ErrorMessage));
+                                    // A failed request counts as an answer too, so one lost rival
+                                    // does not hold back the others.
+                                    replies++;
+                                    failures++;
+                                    handOverWhenComplete();
+                                });
                         }
                     }
                 }
